The order-status help dialog always shows the same eight-line block of text. A user who opens it from the order download screens has to scan every line to find the status they actually picked. Two of the names are also easy to confuse: "买家都已付款" and "买家已付款".

The dialog should be able to open with the currently chosen status called out under the full list, together with its explanation. Opening it without a status, or with a status it does not know, must give exactly the dialog people see today: same text, same layout, same 392×220 size.

Today the form is static. The constructor only calls InitializeComponent. InitializeComponent gives lblNote one long string literal with eight "名称：说明" lines joined by "\r\n", places btnOK at (156, 184) and fixes the client area at 392×220. Nothing in the form knows which status the user chose on the download screen. Both download forms create it with the parameterless constructor, so the dialog cannot relate the explanation to the user's current choice. That is the gap I want to close.

A status can only be highlighted if the form knows its name and its explanation as separate values. At the moment both are baked into one string. So the first step is to move the eight pairs into a static table of name/description pairs, StatusNotes, in the same order as the text today. A small BuildNoteText then rebuilds the label from it: each line is name + "：" + description, and the lines are joined with "\r\n" and nothing after the last one. That produces the same characters as the current literal, so the list users read does not change, and there is now one source to look up an entry.

For the caller-facing part I add a constructor overload that takes the selected status text. The parameterless constructor chains to it with null, so the existing "new FrmStatusNote()" calls still compile and behave as before. The download forms can probably pass their combo box text later, but nothing in this file forces that.

I considered a few ways to show the selection. Rewriting lblNote with markup to bold one line depends on HTML support in the label, and I would rather not rely on that here. Swapping the label for a list control would change the whole look of a dialog that works fine. So I chose an extra LabelControl, lblSelected. In the designer section it sits at (16, 184), is blue and starts hidden, which means the laid-out form is pixel-for-pixel today's form. Only when a known status is passed does ShowSelectedStatus fill it in and make it visible. It then moves btnOK down by the label's height plus 8 and grows ClientSize by the same amount, so the label does not cover the button. I shift relative to the current Top and ClientSize instead of writing new absolute numbers, because the form uses font auto-scaling and relative moves stay consistent with whatever the real sizes turn out to be.

The lookup, FindStatusNote, returns null for null or empty input. Otherwise it trims the input and compares it ordinally against each name. Exact matching is deliberate. "买家已付款" is a prefix-like neighbour of "买家都已付款", and "未付款" shares "付款" with "待付款和待发货", so any contains- or prefix-style matching could pick the wrong row. Trimming covers stray spaces a combo box item might carry. An unknown value falls back to the plain dialog instead of showing a misleading line.

Two examples. Today new FrmStatusNote("已发货") does not compile, since the only constructor takes no arguments, and the dialog shows only the fixed list, with the button at y 184. Under the new code the list is identical, and below it the blue line reads "当前选择【已发货】：卖家已发货、等待买家确认收货的订单。". The button and the bottom edge move down by lblSelected.Height + 8, which is probably about 22 pixels for a 14-pixel label. With new FrmStatusNote(" 全部 ") the trim gives "全部", and the line reads "当前选择【全部】：下载所选时间内的所有订单。". With new FrmStatusNote("等待评价") or new FrmStatusNote() there is no match, the label stays hidden, and the size stays 392×220.

The remaining places are mechanical. I declare the new field next to the other controls and construct it at the top of InitializeComponent. The designer block for lblSelected gets TabIndex 2 so the tab order of the existing controls is untouched, and it is added to Controls after btnOK. The summary above InitializeComponent says the form is a fixed 392×220 area with the label and then the button, which stops being unconditionally true once the form can grow. I reword it to mention the hidden selection line and that 392×220 holds unless a status is shown.

Edge cases. If selectedStatus is null, FindStatusNote returns before Trim is called, so there is no null dereference. The table is static and read-only. BuildNoteText walks the whole table, so adding a status later changes the list and the lookup together. The button text, title, border style and close behaviour stay as they are.

A test should pin down that BuildNoteText equals the old literal character for character, including the absence of a trailing line break. The lookup should resolve "买家已付款" and "买家都已付款" to their own descriptions and return null for "", null and unknown names. Constructing the form with no argument should give ClientSize 392×220, btnOK.Top 184 and a hidden lblSelected. Constructing it with "交易关闭" should make the label visible, give it "当前选择【交易关闭】：已取消或已关闭的订单。" and increase btnOK.Top and the client height by the same amount.

@@ -14,16 +14,83 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lblNote;
+        private DevExpress.XtraEditors.LabelControl lblSelected;
         private DevExpress.XtraEditors.SimpleButton btnOK;
 
+        /// <summary>
+        /// 各订单状态的名称及说明，顺序即说明文字中各行的顺序
+        /// </summary>
+        private static readonly string[][] StatusNotes = new string[][]
+        {
+            new string[] { "全部", "下载所选时间内的所有订单。" },
+            new string[] { "买家都已付款", "买家已付款、已发货和交易成功的订单。" },
+            new string[] { "未付款", "买家已下单但还没有付款的订单。" },
+            new string[] { "买家已付款", "买家已付款、等待卖家发货的订单。" },
+            new string[] { "待付款和待发货", "未付款和已付款未发货的订单。" },
+            new string[] { "已发货", "卖家已发货、等待买家确认收货的订单。" },
+            new string[] { "交易关闭", "已取消或已关闭的订单。" },
+            new string[] { "交易成功", "买家已确认收货的订单。" }
+        };
+
         public FrmStatusNote()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 打开说明，并在列表下方突出显示当前所选的订单状态
+        /// </summary>
+        /// <param name="selectedStatus">订单状态下拉框中当前所选的文字，可为空</param>
+        public FrmStatusNote(string selectedStatus)
         {
             InitializeComponent();
+            ShowSelectedStatus(selectedStatus);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private static string BuildNoteText()
+        {
+            string[] lines = new string[StatusNotes.Length];
+            for (int i = 0; i < StatusNotes.Length; i++)
+            {
+                lines[i] = StatusNotes[i][0] + "：" + StatusNotes[i][1];
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        private static string FindStatusNote(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return null;
+            }
+            string name = status.Trim();
+            foreach (string[] entry in StatusNotes)
+            {
+                if (string.Equals(entry[0], name, StringComparison.Ordinal))
+                {
+                    return entry[1];
+                }
+            }
+            return null;
+        }
+
+        private void ShowSelectedStatus(string selectedStatus)
+        {
+            string note = FindStatusNote(selectedStatus);
+            if (note == null)
+            {
+                return;
+            }
+            this.lblSelected.Text = "当前选择【" + selectedStatus.Trim() + "】：" + note;
+            this.lblSelected.Visible = true;
+            int offset = this.lblSelected.Height + 8;
+            this.btnOK.Top += offset;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + offset);
         }
 
         protected override void Dispose(bool disposing)
@@ -38,12 +105,14 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Lays out the label with one line per status, then the close button; the fixed
-        /// tool-window border stops the user from resizing the 392×220 client area.
+        /// Lays out the label with one line per status, a hidden line for the selected status,
+        /// then the close button; the fixed tool-window border stops the user from resizing the
+        /// client area, which is 392×220 unless a selected status is shown.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblNote = new DevExpress.XtraEditors.LabelControl();
+            this.lblSelected = new DevExpress.XtraEditors.LabelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
@@ -53,14 +122,17 @@
             this.lblNote.Name = "lblNote";
             this.lblNote.Size = new System.Drawing.Size(360, 160);
             this.lblNote.TabIndex = 0;
-            this.lblNote.Text = "全部：下载所选时间内的所有订单。\r\n" +
-                "买家都已付款：买家已付款、已发货和交易成功的订单。\r\n" +
-                "未付款：买家已下单但还没有付款的订单。\r\n" +
-                "买家已付款：买家已付款、等待卖家发货的订单。\r\n" +
-                "待付款和待发货：未付款和已付款未发货的订单。\r\n" +
-                "已发货：卖家已发货、等待买家确认收货的订单。\r\n" +
-                "交易关闭：已取消或已关闭的订单。\r\n" +
-                "交易成功：买家已确认收货的订单。";
+            this.lblNote.Text = BuildNoteText();
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.Appearance.ForeColor = System.Drawing.Color.Blue;
+            this.lblSelected.Appearance.Options.UseForeColor = true;
+            this.lblSelected.Location = new System.Drawing.Point(16, 184);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new System.Drawing.Size(360, 14);
+            this.lblSelected.TabIndex = 2;
+            this.lblSelected.Visible = false;
             // 
             // btnOK
             // 
@@ -78,6 +150,7 @@
             this.ClientSize = new System.Drawing.Size(392, 220);
             this.Controls.Add(this.lblNote);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblSelected);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FrmStatusNote";
             this.Text = "订单状态说明";
